Selecting a namespace segment currently picks up tests from unrelated namespaces that merely begin with the same characters: asking for the segment "A.B" also returns tests in "A.BC". Anyone acting on a segment therefore gets tests they never chose. A segment should cover its own namespace and the namespaces nested beneath it at a dot, and nothing else. The comparison should be exact, character by character, and not vary with the machine's culture. Non-segment namespaces, tests without a namespace, an empty segment, a segment already ending in a dot, and the handling of explicit tests should behave as they do now.

The namespace branch of EnumerateTests walks AllTests and decides for each test whether its DiscoveryData.Namespace belongs to the requested UINamespace. It accepts a test when the two strings are equal, or when the descriptor is a segment, both strings are non-null and the candidate starts with the requested text. That last clause is where the fault lies: it treats a namespace as a run of characters and not as a sequence of names separated by dots.

The comment above the condition states the effect openly: the segment "A.B" accepts "A.B", "A.B.C" and "A.BC". The first two are what a person means by a segment. The third is a sibling that happens to share its opening letters. Since the method returns tests for a descriptor, whatever the caller does with them, probably running or displaying them, is applied to tests outside the chosen part of the tree.

Take a segment whose Namespace is "A.B" and a test in "A.BC". Under the present condition the equality fails, IsSegment is true, neither string is null, and "A.BC".StartsWith("A.B") is true, so the test goes on to the explicit check and is normally yielded. With the new rule the prefix still matches, but the character at index 3 of the candidate is 'C' and not a dot, so the test is passed over.

Now take the same segment and a test in "A.B.C". Today the prefix test accepts it. Under the new rule the prefix matches as well, the candidate is longer than the segment, and the character at index 3 is a dot, so it is still accepted. A test in exactly "A.B" never gets that far, because equality answers first in both versions.

The smallest repair would be to append a dot to the requested namespace and call StartsWith on the result. That handles the ordinary case, but it quietly changes two others. An empty segment is today a prefix of every non-null namespace and so covers them all; with a dot appended it would look for names starting with a dot and find none. A segment that already ends in a dot would look for two dots in a row. I don't know that callers build either form, but nothing in the condition forbids them, so I want both to keep their present meaning.

So I check the prefix first and then ask whether it stops at a boundary. If the parent is empty or its last character is a dot, the prefix already ends between two names and the match stands. Otherwise the candidate has to continue with a dot. The length comparison ahead of the index keeps that lookup safe should the two strings ever be equal there, even though equality is settled earlier.

The other weakness in the same call is that StartsWith with a single string argument compares according to the current culture. Namespaces are identifiers, and the equality test beside it is already ordinal, so the two halves of one condition follow different rules. A culture comparison can ignore certain characters or treat different sequences as equal, and it would also sit badly with a boundary check that indexes by the parent's length. I therefore pass StringComparison.Ordinal, which needs no new import because the file already has using System. For ordinary namespace names this gives the same prefix answer as before.

The null rules stay as they are. A null requested namespace matches only tests whose namespace is null, through the equality, and a test without a namespace is never matched by a non-null request. A descriptor with IsSegment false matches by equality alone. I keep these checks ahead of the prefix logic so that the string operations only ever see non-null values.

The condition is already a long line mixing && and ||, and adding the boundary cases inline would make it harder to read than the rule it expresses. I prefer to move the decision into two small private static methods: one answers whether a descriptor covers a given namespace, the other whether one namespace lies beneath another. The loop then keeps only the question and the explicit filter, and the local copy of the requested namespace is no longer needed. Being private, neither method touches the interface that callers use.

The existing comment describes the faulty behaviour as the rule, so it has to change along with the condition. The description at the top of the file speaks of a namespace without saying what a segment covers, and it is worth a sentence there, since that is where a reader first learns what each descriptor yields.

Callers obtain the store as new ModelDataStore(), registered under IModelDataStore, or set CoverageDatabase on it in a test; neither is affected. What a caller will notice is a shorter result for segments that have similarly named siblings. It still has to be checked whether any caller passes a partial name such as "A.B" expecting it to act as a text filter, but a type with a flag called IsSegment suggests whole names are meant.

A test should build tests in "A.B", "A.B.C", "A.BC" and one with a null namespace, then ask for the segment "A.B" and expect only the first two. The same data with IsSegment false should give only "A.B", an empty segment should give the three with a namespace, and a segment "A." should give the same three. A null namespace should give just the last one. An explicit test in "A.B.C" should appear only when includeExplicitTests is set, which pins down that the filter after the match still applies.

@@ -2,8 +2,9 @@
  * Turns a code object descriptor into the model tests it covers, by checking its concrete type: a
  * test or fixture name, a component, a namespace or a category. Explicit tests are skipped unless
  * includeExplicitTests is set, except a test named directly or the fixture's own test. A
- * descriptor of any other type yields no tests. Results are produced lazily as the caller
- * iterates.
+ * descriptor of any other type yields no tests. A namespace that is a segment covers the tests in
+ * that namespace and in the namespaces nested beneath it, but not those in a sibling whose name
+ * merely begins with the same characters. Results are produced lazily as the caller iterates.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +62,10 @@
             if (target is UINamespace)
             {
                 var uiNamespace = target as UINamespace;
-                var ns = uiNamespace.Namespace;
 
                 foreach (var test in this.AllTests)
                 {
-                    var candidateNamespace = test.DiscoveryData.Namespace;
-
-                    // A segment also matches by plain string prefix, so the segment "A.B" accepts
-                    // "A.B", "A.B.C" and "A.BC". A null namespace matches only tests whose
-                    // namespace is null.
-                    var namespaceMatches = candidateNamespace == ns || uiNamespace.IsSegment && ns != null && candidateNamespace != null && candidateNamespace.StartsWith(ns);
-
-                    if (!namespaceMatches)
+                    if (!isCoveredByNamespace(uiNamespace, test.DiscoveryData.Namespace))
                         continue;
 
                     if (!includeExplicitTests && test.DiscoveryData.IsExplicit)
@@ -104,5 +97,39 @@
                 yield break;
             }
         }
+
+        // Any descriptor covers its exact namespace. A segment also covers the namespaces nested
+        // beneath it, so the segment "A.B" accepts "A.B" and "A.B.C" but not "A.BC". A null
+        // namespace matches only tests whose namespace is null.
+        private static bool isCoveredByNamespace(UINamespace uiNamespace, string candidateNamespace)
+        {
+            var ns = uiNamespace.Namespace;
+
+            if (candidateNamespace == ns)
+                return true;
+
+            if (!uiNamespace.IsSegment || ns == null || candidateNamespace == null)
+                return false;
+
+            return isNestedNamespace(ns, candidateNamespace);
+        }
+
+        // Namespaces are identifiers, so they are compared ordinally and not by culture. Neither
+        // argument may be null.
+        private static bool isNestedNamespace(string parentNamespace, string candidateNamespace)
+        {
+            if (!candidateNamespace.StartsWith(parentNamespace, StringComparison.Ordinal))
+                return false;
+
+            // An empty parent covers every namespace, and a parent with a trailing dot already
+            // stops between two names. In both cases the prefix alone is enough.
+            if (parentNamespace.Length == 0 || parentNamespace[parentNamespace.Length - 1] == '.')
+                return true;
+
+            // Otherwise the candidate must go on with a new name, not with more letters of the
+            // parent's last one.
+            return candidateNamespace.Length > parentNamespace.Length
+                && candidateNamespace[parentNamespace.Length] == '.';
+        }
     }
 }
